Flash and fade visuals on the same object fight each other. A character hit while it is fading out snaps back to full brightness and then carries on fading, a flash that is still running lights up a body that has begun to fade, and overlapping flashes blink out of step. Resetting or preparing an object's materials does not help either, because an old sequence keeps writing and can darken a monster that was just made ready. Only one sequence should draw on an object at a time, a fade should not be disturbed by hits, and resetting or initialising an object should end whatever is running. Waiting for a fade must take as long as before.

Both timed sequences work on the materials of a target's renderer, and neither knows that the other exists. DispearSync takes the materials, resets them and then writes a darker "_Color2" every 0.2 s. FlashSync takes the same materials, resets them, sets "_Color2" to white and then steps "_Color" every 0.1 s. Each coroutine is sound alone. The trouble starts when a second one begins on the same object before the first has finished, because the first has no way of learning that its values are no longer wanted.

The clearest case is a hit during a fade. Say a fade starts at 0 s: the tint is 0.8 at once, 0.6 at 0.2 s and 0.4 at 0.4 s. A flash at 0.25 s writes white into "_Color2", so the body jumps from 0.6 to full brightness, stays there for about 0.15 s, and then drops to 0.4 when the fade takes its next step. With the new rule the flash is turned away, the tint stays at 0.6 until 0.4 s, and the body darkens steadily.

The reverse order goes wrong as well. If a fade begins just after a flash, the fade's opening reset clears "_Color", but the flash is still alive and writes its remaining steps over the darkening body. The reset at the start only protects against what an earlier run left behind, not against what it is still going to write. Two flashes that overlap have the same flaw: both step "_Color" on their own clocks and overwrite each other.

Reset and preparation suffer most. Suppose a fade starts at 0 s and InitMaterial is called on the same object at 0.5 s. The tint goes to white, then the fade writes 0.2 at 0.6 s and roughly 0 at 0.8 s, and the object that was just made ready is all but invisible. Under the new lines InitMaterial drops the fade's claim on the target, so the steps at 0.6 s and 0.8 s draw nothing and the tint stays white. MonsterPool prepares its monsters through InitMaterial, so this is the moment when a leftover sequence does the most harm.

So I need a notion of which sequence currently owns a target. I keep a dictionary from the target GameObject to a small MaterialRun object, and the object's identity serves as the claim. A coroutine asks before each step whether its run is still the stored one. If another run has taken the slot, or the slot is empty, it does not draw. Two separate targets never affect each other, because each has its own entry.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine on it. That does not cover this class, because DispearSync is public and is also driven from outside: IAIBase yields on it from its own coroutine. Such a fade was never started through Dispear, so this component holds no handle for it. A claim that is checked inside the enumerator works whoever drives it, and it is taken on the first step rather than when the enumerator is created.

The priority rule is deliberately small. A new fade always takes the target, a new flash takes it from another flash, and a flash asked for during a live fade does nothing. Fading means the object is on its way out, so a hit reaction there is noise, whereas restarting a flash on a second hit is what a player expects to see. Once a fade has finished and released its claim, a later flash behaves as it does today. I do not extend the block beyond the running fade.

A fade that loses its target must not simply return. Whoever yields on DispearSync presumably does its clean-up afterwards, and returning early would bring that forward. The replaced fade therefore goes through all five 0.2 s waits and only skips the drawing. A flash has no such waiter, since FlashSync is not public and Flash hands nothing back, so a flash that is replaced can end with yield break.

Claims can also be orphaned. If the object hosting the coroutine is switched off or destroyed, the enumerator is never resumed and the code after its loop never runs. A fade entry left like that would silence flashes on its target until something reset it, and entries for destroyed targets would pile up. I considered a finally block, but I would not rely on the engine disposing an enumerator it merely stops resuming.

Instead each run records Time.time at every step, and starting any run first forgets those that have not stepped for more than one second. A live run steps every 0.1 or 0.2 s of game time, so a second leaves ample room for a slow frame. Time.time stands still at a time scale of zero, just as WaitForSeconds does, so a paused game does not make live runs look abandoned. The remaining cost is that a flash within a second of an orphaned fade's last step is ignored, unless the materials are reset or initialised in between.

The order inside each method matters. The claim is taken after the renderer's materials have been read, so a target without a renderer fails where it does now and leaves no entry behind. In FlashSync the refusal comes before resetMaterial, because a refused flash that still reset the materials would put the tint back to white and recreate the very jump I want to remove.

The GameObject form of resetMaterial repeats the loop that the array form already offers to both coroutines. I let it drop the claim and then hand its materials to the array form, keeping the outcome for materials on the flash shader: "_Color" at 0 and "_Color2" at white. The array form is not given a target, so it cannot end a run, and it must not, since both sequences call it just after taking their claim. The per-material work of a fade step moves into its own method, including the check that puts a material on the flash shader at every step, so an undisturbed fade draws exactly what it draws today.

One consequence deserves a look at the call sites. Because resetMaterial on a target now ends a running flash, code that starts a flash and resets the same object straight away would lose the rest of it. IAIBase uses both calls, and I expect the reset to belong to the end of the fade, but that still has to be checked.

A test should drive DispearSync by hand and pin several things. An undisturbed fade gives 0.8, 0.6, 0.4, 0.2 and about 0 over five waits. A flash requested after the second step leaves the tint at 0.6 and "_Color" at 0. After InitMaterial between two steps, the tint stays white while the enumerator still yields its remaining waits. It should also start a fade over a running flash and confirm that "_Color" stays at 0, and abandon a fade, let more than a second pass and confirm that a new flash is accepted.

@@ -3,7 +3,9 @@
  * run as coroutines: they switch materials to the flash shader and step its "_Color" float and
  * "_Color2" tint. Revive, hit and buff visuals are Spine effect objects spawned from ModelManager.
  * The flash and fade coroutines first reset any material already on the flash shader, so each run
- * starts from neutral values whatever an earlier run left behind. Buff placement and animation
+ * starts from neutral values whatever an earlier run left behind. At most one of them draws on a
+ * target at a time: a newer one replaces the older, except that a flash never replaces a fade.
+ * Resetting or initialising a target ends whichever is running. Buff placement and animation
  * names come from the "effectRes" config table.
  */
 using UnityEngine;
@@ -29,6 +31,27 @@
     /// then about 0, roughly one second in all.
     /// </summary>
     private float dispearInterval = 5;
+    /// <summary>
+    /// Seconds without a step after which a run counts as abandoned. A live run steps every 0.1 or
+    /// 0.2 s, so only one whose coroutine was stopped from outside gets this old.
+    /// </summary>
+    private const float abandonAfter = 1f;
+
+    /// <summary>
+    /// One flash or fade on one target. The object itself is the identity of the run.
+    /// </summary>
+    private class MaterialRun
+    {
+        public bool isFade;
+        // Time.time of the latest step.
+        public float stepTime;
+    }
+
+    /// <summary>
+    /// The run that may draw on each target. A coroutine whose run is not stored here any more has
+    /// been replaced or ended and must leave the materials alone.
+    /// </summary>
+    private Dictionary<GameObject, MaterialRun> runs = new Dictionary<GameObject, MaterialRun>();
 
     void Awake()
     {
@@ -38,6 +61,70 @@
     }
 
     /// <summary>
+    /// Claims go for a new flash or fade and thereby replaces the run that held it. Returns null
+    /// for a flash while go is fading out.
+    /// </summary>
+    private MaterialRun beginRun(GameObject go, bool isFade)
+    {
+        forgetAbandonedRuns();
+        MaterialRun current;
+        if (!isFade && runs.TryGetValue(go, out current) && current.isFade)
+        {
+            return null;
+        }
+        MaterialRun run = new MaterialRun();
+        run.isFade = isFade;
+        run.stepTime = Time.time;
+        runs[go] = run;
+        return run;
+    }
+
+    /// <summary>
+    /// Called before each step. Returns false once run no longer holds go.
+    /// </summary>
+    private bool stepRun(GameObject go, MaterialRun run)
+    {
+        MaterialRun current;
+        if (!runs.TryGetValue(go, out current) || current != run)
+        {
+            return false;
+        }
+        run.stepTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases go, unless a newer run holds it by now.
+    /// </summary>
+    private void endRun(GameObject go, MaterialRun run)
+    {
+        if (stepRun(go, run))
+        {
+            runs.Remove(go);
+        }
+    }
+
+    /// <summary>
+    /// A coroutine that is stopped with its host never reaches endRun. Dropping its run here keeps
+    /// a dead fade from blocking flashes and lets go of destroyed targets.
+    /// </summary>
+    private void forgetAbandonedRuns()
+    {
+        List<GameObject> abandoned = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, MaterialRun> pair in runs)
+        {
+            if (Time.time - pair.Value.stepTime > abandonAfter)
+            {
+                abandoned.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < abandoned.Count; i++)
+        {
+            runs.Remove(abandoned[i]);
+        }
+    }
+
+    /// <summary>
     /// 消失
     /// </summary>
     /// <param name="go"></param>
@@ -55,29 +142,45 @@
     public IEnumerator DispearSync(GameObject go)
     {
         Material []ms = go.GetComponent<Renderer>().materials;
+        // A fade always gets the target, whatever is running on it.
+        MaterialRun run = beginRun(go, true);
         // Only materials already on the flash shader are reset here. The loop below switches the
         // rest, so every non-null material ends on the flash shader.
         resetMaterial(ms);
         float index = 1;
         for (int k = 0; k < dispearInterval; k++)
         {
-            // The decrement comes before the first SetColor, so the first visible tint is 0.8, not
+            // The decrement comes before the first drawFade, so the first visible tint is 0.8, not
             // 1.
             index -= 0.2f;
-            for (int i = 0; i < ms.Length; i++)
-            {
-                if (ms[i] != null)
+            // A fade that lost its target still waits out its steps, so a caller that yields on
+            // this enumerator always gets the full duration.
+            if (stepRun(go, run))
+            {
+                drawFade(ms, index);
+            }
+            yield return new WaitForSeconds(0.2f);
+        }
+        endRun(go, run);
+    }
+
+    /// <summary>
+    /// Draws one fade step and switches materials to the flash shader where needed.
+    /// </summary>
+    private void drawFade(Material[] ms, float tint)
+    {
+        for (int i = 0; i < ms.Length; i++)
+        {
+            if (ms[i] != null)
+            {
+                if (ms[i].shader.name != flashShader)
                 {
-                    if (ms[i].shader.name != flashShader)
-                    {
-                        ms[i].shader = Shader.Find(flashShader);
-                    }
-                    // All four channels, alpha included, get the same value, so the object darkens
-                    // and fades together.
-                    ms[i].SetColor("_Color2", new Color(index, index, index, index));
+                    ms[i].shader = Shader.Find(flashShader);
                 }
-            }
-            yield return new WaitForSeconds(0.2f);
+                // All four channels, alpha included, get the same value, so the object darkens
+                // and fades together.
+                ms[i].SetColor("_Color2", new Color(tint, tint, tint, tint));
+            }
         }
     }
 
@@ -87,6 +190,7 @@
     /// <param name="go"></param>
     public void Flash(GameObject go)
     {
+        // Restarts a flash that is still running on go, and does nothing while go is fading out.
         StartCoroutine(FlashSync(go));
     }
 
@@ -97,6 +201,12 @@
     IEnumerator FlashSync(GameObject go)
     {
         Material[] ms = go.GetComponent<Renderer>().materials;
+        MaterialRun run = beginRun(go, false);
+        if (run == null)
+        {
+            // Leave before the reset below, which would turn the fade tint back to white.
+            yield break;
+        }
         resetMaterial(ms);
         for (int i = 0; i < ms.Length; i++)
         {
@@ -113,6 +223,11 @@
         }
         for (int k = 0; k < flashInterval; k++)
         {
+            // Whoever took the target has already reset "_Color", so there is nothing to clean up.
+            if (!stepRun(go, run))
+            {
+                yield break;
+            }
             for (int i = 0; i < ms.Length; i++)
             {
                 if (ms[i] != null)
@@ -126,6 +241,7 @@
             // restoring afterwards.
             yield return new WaitForSeconds(0.1f);
         }
+        endRun(go, run);
     }
 
     /// <summary>
@@ -135,6 +251,17 @@
     public void resetMaterial(GameObject go)
     {
         Material[] ms = go.GetComponent<Renderer>().materials;
+        // End a running flash or fade first, or its next step would overwrite the reset. The
+        // overload below only sees materials and leaves runs alone.
+        runs.Remove(go);
+        resetMaterial(ms);
+    }
+    /// <summary>
+    /// 重置材质参数
+    /// </summary>
+    /// <param name="go"></param>
+    public void resetMaterial(Material[] ms)
+    {
         for (int i = 0; i < ms.Length; i++)
         {
             if (ms[i] != null)
@@ -147,32 +274,16 @@
             }
         }
     }
-    /// <summary>
-    /// 重置材质参数
-    /// </summary>
-    /// <param name="go"></param>
-    public void resetMaterial(Material[] ms)
-    {
-        for (int i = 0; i < ms.Length; i++)
-        {
-            if (ms[i] != null)
-            {
-                if (ms[i].shader.name == flashShader)
-                {
-                    ms[i].SetFloat("_Color", 0);
-                    ms[i].SetColor("_Color2", new Color(1f, 1f, 1f, 1f));
-                }
-            }
-        }
-    }
 
     /// <summary>
     /// Unlike resetMaterial, this also switches every non-null material to the flash shader before
-    /// neutralising "_Color" and "_Color2".
+    /// neutralising "_Color" and "_Color2". It also ends a flash or fade still running on go, so a
+    /// reused object is not darkened by its previous life.
     /// </summary>
     public void InitMaterial(GameObject go)
     {
         Material[] ms = go.GetComponent<Renderer>().materials;
+        runs.Remove(go);
         for (int i = 0; i < ms.Length; i++)
         {
             if (ms[i] != null)
